The ammo strip in the fight UI only animates while the physics step runs. Its fade-in stalls almost invisible when the game is paused or time is frozen, and the one-second auto-hide never fires. Slow motion stretches both the fade and the hold. The fade length and the hold time are also fixed in code, so they cannot be tuned per HUD.

Wanted: the strip fades and hides again on real time by default, even while paused. Both durations should be adjustable in the inspector, with defaults that match today's timing.

Today the panel fades by stepping `_canvasGroup.alpha` by `_hideSpeed` (0.03) and then yielding one shared `WaitForFixedUpdate`. Once `ShowCoroutine` reaches full alpha, it schedules the auto-hide with `Invoke("Hide", 1)`. Both timers depend on `Time.timeScale`. Fixed updates come at a scaled rate and stop entirely at a time scale of 0. `Invoke` delays also count scaled seconds.

So under a pause with `Time.timeScale` at 0, `Show` starts the coroutine, adds one step and yields `_hideDelay`. The coroutine never resumes. The alpha sits at 0.03, which is practically invisible, and the scheduled hide is never reached. Under half-speed slow motion, the 34 fixed steps of a full fade take about 1.36 s of real time instead of about 0.68 s, and the hold takes 2 s. For a HUD element that confirms a weapon switch, the natural clock is real time. Only the scene should slow down, not the widget.

The timing is also baked in. The step size is a private float and the hold is a literal 1 inside `ShowCoroutine`. Someone who builds a different HUD cannot ask for a quicker flash or a longer hold without editing the class. The panel is added at runtime with `AddComponent` in the HUD builder, so any new settings need field initialisers that give today's behaviour without extra setup.

I plan to replace the step-and-wait scheme with a per-frame, time-based fade. Three public fields control it. `FadeDuration` defaults to .68, the length of today's full fade at the default 0.02 s fixed step. `VisibleDuration` defaults to 1, the current hold. `IgnoreTimeScale` defaults to true. A small helper returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. A second helper turns that into an alpha step of delta divided by `FadeDuration`. When `FadeDuration` is zero or negative, the step is 1 and the fade snaps. The coroutines then yield `null`, so the fade moves every rendered frame and no longer depends on physics ticks.

The hold also moves into `ShowCoroutine`. After reaching alpha 1, it accumulates delta time until `VisibleDuration` has passed and then calls `Hide()`. That keeps the whole lifecycle in one coroutine. `StopAllCoroutines` in `Show` and `Hide` already cancels a running fade, so it now cancels a pending auto-hide as well. The `CancelInvoke` calls have nothing left to cancel and go away. The comment in `Show` that mentions "any scheduled Hide" stays true, because the scheduled hide is now part of the coroutine being stopped. Calling `Hide()` from inside the coroutine is safe. `StopAllCoroutines` only marks the current coroutine as stopped, and after the call the coroutine ends anyway, while `Hide` starts `HideCoroutine` fresh.

I could keep `Invoke` and switch only the fade to unscaled time, but `Invoke` has no unscaled mode. A paused game would still never auto-hide, which leaves half the bug. I could also keep `WaitForFixedUpdate` with a time-based step, but at a time scale of 0 fixed updates do not run at all, so that fixes nothing. Using `WaitForSecondsRealtime` for the hold would work, but it would split the timing logic between a yield instruction and the flag. With the accumulating loop, the same `IgnoreTimeScale` switch governs both the fade and the hold.

Keeping `IgnoreTimeScale` as an option is deliberate rather than hard-wiring unscaled time. A HUD that wants the strip to freeze with the game can turn it off and get scaled-time behaviour. With `Time.deltaTime` at 0, the fade then simply waits, which is what such a HUD would expect.

Overshoot needs care. A long frame can push alpha past 1 or below 0 in one step. Each loop now yields only while the target has not been reached. The existing `_canvasGroup.alpha = 1;` and `_canvasGroup.alpha = 0;` assignments after the loops then pin the exact end value before any frame renders the overshoot. A fade that starts part-way still covers only the remaining distance at the same rate, as before. For example, a `Hide` during a half-finished `Show` fades from the current alpha down. That matches how the old loops behaved with the fixed step.

Here is one example on the new code at 60 frames per second with the defaults. Each frame adds about 0.0167 / 0.68 ≈ 0.0245, so a full fade-in takes about 41 frames, roughly 0.68 s. The strip then holds for 1 s and fades out in about 0.68 s. That is the same perceived timing as today at normal speed. With `Time.timeScale` at 0, `Time.unscaledDeltaTime` keeps advancing, so the same sequence plays out while paused. The old lines would leave alpha at 0.03 indefinitely.

A second example uses `Time.timeScale` at 0.5. The old code takes about 1.36 s to fade in and 2 s to hold, both in real time. The new code with the default flag takes 0.68 s and 1 s. With `IgnoreTimeScale` cleared, it stretches to about 1.36 s and 2 s, because `Time.deltaTime` halves.

Other pieces need updating too. The `_hideDelay` summary and the `_hideSpeed` field disappear, and new summaries describe the fields that replace them. The header comment of the class currently says a finished Show "schedules Hide one second later". It is rewritten to name the fade duration, the hold duration and the unscaled option. The comment above the old `Invoke` goes with it, and a new one explains that the next `Show` or `Hide` cancels the auto-hide through `StopAllCoroutines`. `Refresh`, `Init` and the colour logic are untouched. The existing HUD tests compare field colours after a weapon change and should keep passing. `FightUIController` still calls `Show(choosenWeaponId)` with the same signature.

A test should pin down three things. With `Time.timeScale` set to 0, a `Show` followed by enough frames must bring the canvas group alpha to 1 and later back to 0. A second `Show` during the hold must restart the hold rather than let the earlier timer hide the strip early. With `FadeDuration` at 0, alpha must reach 1 after one frame of `Show`. It would also be worth checking that clearing `IgnoreTimeScale` at a time scale of 0 leaves the alpha where it is, so the option really switches clocks.

@@ -1,9 +1,10 @@
 /*
  * Shows a fading strip of ammo slots in the fight UI. Init gathers the Image children of
  * FieldsParent, gives each a weapon sprite and hides fields with no slot; Refresh colours every
- * field by its ammo count and highlights the selected slot. Show and Hide step the CanvasGroup
- * alpha in coroutines, and a finished Show schedules Hide one second later. Ammo slot 0 has no
- * field.
+ * field by its ammo count and highlights the selected slot. Show and Hide fade the CanvasGroup
+ * alpha in coroutines, a full fade taking FadeDuration seconds, and a finished Show hides again
+ * after VisibleDuration seconds. With IgnoreTimeScale set, both run on unscaled time and keep
+ * going while the game is paused or slowed. Ammo slot 0 has no field.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,21 @@
 	private int _currentAmmo;
 
 	/// <summary>
-	/// One wait object is reused; at 0.03 alpha per fixed step a full fade takes 34 steps, about
-	/// 0.68 s at a 0.02 s step.
+	/// Seconds a fade from fully hidden to fully shown (or back) takes. A fade that starts
+	/// part-way covers only the remaining alpha at the same rate. Zero or less snaps at once.
 	/// </summary>
-	private WaitForFixedUpdate _hideDelay = new WaitForFixedUpdate();
-	private float _hideSpeed = .03f;
+	public float FadeDuration = .68f;
+
+	/// <summary>
+	/// Seconds the strip stays fully shown after Show before it fades out on its own.
+	/// </summary>
+	public float VisibleDuration = 1f;
+
+	/// <summary>
+	/// When set, fades and the auto-hide count real time, so a paused or slowed game
+	/// (Time.timeScale of 0 or below 1) neither freezes nor stretches them.
+	/// </summary>
+	public bool IgnoreTimeScale = true;
 
 	private bool _initialized = false;
 
@@ -95,7 +106,6 @@
 	{	
 		// Cancels a running fade and any scheduled Hide so only one fade acts on the alpha.
 		StopAllCoroutines();
-		CancelInvoke();
 		
 		_currentAmmo = current;
 		Refresh();
@@ -106,7 +116,6 @@
 	public void Hide ()
 	{
 		StopAllCoroutines();
-		CancelInvoke();
 		
 		StartCoroutine(HideCoroutine());
 	}
@@ -115,22 +124,47 @@
 	{		
 		while (_canvasGroup.alpha < 1)
 		{
-			_canvasGroup.alpha += _hideSpeed;
-			yield return _hideDelay;
+			_canvasGroup.alpha += FadeStep();
+			if (_canvasGroup.alpha < 1)
+				yield return null;
 		}
 		_canvasGroup.alpha = 1;
 		
-		// The auto-hide is called by name, and the next Show or Hide cancels it.
-		Invoke("Hide", 1);
+		// The auto-hide is part of this coroutine, so the next Show or Hide cancels it
+		// through StopAllCoroutines.
+		float shown = 0;
+		while (shown < VisibleDuration)
+		{
+			yield return null;
+			shown += DeltaTime();
+		}
+		Hide();
 	}
 	
 	private IEnumerator HideCoroutine()
 	{		
 		while (_canvasGroup.alpha > 0)
 		{
-			_canvasGroup.alpha -= _hideSpeed;
-			yield return _hideDelay;
+			_canvasGroup.alpha -= FadeStep();
+			if (_canvasGroup.alpha > 0)
+				yield return null;
 		}
 		_canvasGroup.alpha = 0;
 	}
+
+	/// <summary>
+	/// Alpha to move this frame so that a full fade lasts FadeDuration seconds.
+	/// </summary>
+	private float FadeStep()
+	{
+		if (FadeDuration <= 0)
+			return 1;
+
+		return DeltaTime() / FadeDuration;
+	}
+
+	private float DeltaTime()
+	{
+		return IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 }
